Copying a web two-factor record onto a business record we already hold overwrites it even when ours has the later Modified stamp, so a delayed web response can undo a newer change. Callers should be able to ask that the later record wins, both for a single record and when bringing a batch of web records into a list they hold, matched by Guid. Existing mapping calls must keep their current results.

The web-to-business MapAsync takes a destination, builds one only if none was given, sets ContextGuid and then copies Guid, Modified and LName straight across. Nothing compares the two Modified values first. Take a held record with LName "B" modified at 10:05 and a web record with the same Guid, LName "A", modified at 10:00. Today the held object ends up with "A" and 10:00, so the newer value is gone and so is the stamp that would have shown it was newer.

I want this to be opt-in, because a caller may well rely on the web copy always winning. An extra optional parameter on the existing method would alter its signature, which probably has to match the mapper interface. So I keep that signature as a thin call that passes false, and put the body behind an overload ending in a required keepNewer flag. With six required arguments, it cannot compete with calls written against the present five-parameter form.

The comparison has to happen before the destination is constructed. A fresh En2FaBusiness may carry its own default Modified, and comparing against that could discard the web values for a record nobody held. I therefore work out keepHeld while a missing destination is still null, and act on it after ContextGuid is set. In the example, the new call with true leaves "B" and 10:05 in place and still binds the object to the passed context. If the web record is stamped 10:10 instead, it is copied as before. Equal stamps also copy, since only a strictly later held record is protected.

For batches, the existing web list method hands everything to MapperUtilities.MapListAsync, and nothing at that call pairs an incoming item with a held one by Guid. I would rather not lean on how that helper treats the supplied list, so MergeListAsync does its own loop: find the held record by Guid, map with keepNewer set, and add the result only when there was no match. Because the search runs on the list as it grows, two web items with one Guid resolve to a single entry with the later stamp. Held records absent from the web sequence stay, null items are skipped, and a null sequence returns the list as it is. The linear search per item is acceptable for what are probably short lists. The token is checked before each item, so a cancelled merge can leave the list partly updated.

Tests should pin the older, equal and later stamps with the flag on, the older stamp with the ordinary call still overwriting, a missing destination being filled from the web record, and the context being rebound on a kept record. For the merge, they should cover match, no match and a repeated Guid. It still has to be checked that both sides stamp Modified in the same time zone, because the comparison takes the values as they are.

@@ -103,6 +103,15 @@
     public Task<En2FaBusiness> MapAsync(string contextGuid, PacketParser.Entities.WebEn2Fa source,
         En2FaBusiness destination = default, string tranName = "", CancellationToken token = default)
     {
+        return MapAsync(contextGuid, source, destination, tranName, token, false);
+    }
+
+    /// <summary>
+    /// Web-to-business copy; with keepNewer set, a destination modified after the source keeps its values.
+    /// </summary>
+    public Task<En2FaBusiness> MapAsync(string contextGuid, PacketParser.Entities.WebEn2Fa source,
+        En2FaBusiness destination, string tranName, CancellationToken token, bool keepNewer)
+    {
         try
         {
             if (source == null)
@@ -111,11 +120,17 @@
                 return Task.FromResult(destination);
             }
 
+            // Decided before construction, so the stamp of a newly built object is never compared.
+            var keepHeld = keepNewer && destination != null && destination.Modified > source.Modified;
+
             // Same construction rule as the business-to-business copy: build with the context only
             // when the caller gave no object.
             destination ??= new En2FaBusiness(contextGuid);
 
             destination.ContextGuid = contextGuid;
+            if (keepHeld)
+                return Task.FromResult(destination);
+
             destination.Guid = source.Guid;
             destination.Modified = source.Modified;
             destination.LName = source.LName;
@@ -158,5 +173,28 @@
         return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     }
 
+    /// <summary>
+    /// Merges web records into the held list by Guid; of two records with one Guid the later Modified wins.
+    /// </summary>
+    public async Task<List<En2FaBusiness>> MergeListAsync(string contextGuid, IEnumerable<PacketParser.Entities.WebEn2Fa> source,
+        List<En2FaBusiness> destination = default, string tranName = "", CancellationToken token = default)
+    {
+        destination ??= new List<En2FaBusiness>();
+        if (source == null) return destination;
+
+        foreach (var item in source)
+        {
+            token.ThrowIfCancellationRequested();
+            if (item == null) continue;
+
+            // A match is updated in place; only records not held yet are added.
+            var held = destination.Find(x => x != null && x.Guid == item.Guid);
+            var result = await MapAsync(contextGuid, item, held, tranName, token, true);
+            if (held == null) destination.Add(result);
+        }
+
+        return destination;
+    }
+
     #endregion
 }
